The read-only recommendation check for Device properties stops after the first candidate object of each type, so any further candidates are never written to. Its closing summary is also vague and sometimes wrong. It always says "At least one test created a recommendation." even when no write was accepted and only an unexpected error was marked failed. It never says which properties were writable. Please test every candidate object. When a write is accepted, the final note should name the offending properties and count them. When the only problems were unexpected errors, no recommendation should be claimed.

Today `ExecuteHelper` calls `test` six times, once per Device property, and joins the results with `&=`. `test` collects the candidate objects of the type, then loops over them. Every branch inside the loop returns: `true` on Write_Access_Denied, and `false` when the write succeeds or when some other error comes back. So only the first candidate object is ever tested. The comments already admit this, as does the `ProgrammingException("m6666")` after the loop. That throw can only be reached if a future change lets the loop body finish. Any second object the candidate builder returns is silently skipped. For the Device type that is usually just one object, but the builder may well return more than one, for example on a routing device. The diagnostic then says nothing at all about the rest.

The second weakness is the summary. `test` collapses two very different outcomes into the same `false`. One is "the write was accepted", which is a recommendation. The other is "some unexpected error came back", which has already been reported through `MarkDiagnosticFailed`. `ExecuteHelper` cannot tell them apart, so in both cases it calls `MarkDiagnosticNote("At least one test created a recommendation.")`. That sentence is untrue when nothing was writable. Even when it is true, it does not say which of the six properties was the problem. The detail exists only in the per-object `tpde01446` messages.

My plan is to have `test` return a small flags value instead of a bool, a private `[System.Flags]` enum with `None`, `Writable` and `UnexpectedError`. Inside the loop, a denied write simply moves on to the next candidate. An accepted write ORs in `Writable`. An unexpected error ORs in `UnexpectedError`. After the loop, `test` returns the combined value. The per-object `MarkDiagnosticFailed` and `MarkDiagnosticNotBITSrecommended` calls stay exactly where they are, with the same texts and codes. Per-object reporting does not change; the object count and the summary do. With the loop now allowed to finish, the unreachable throw goes away and the comment about only the first candidate being tested goes with it.

I prefer flags to an ordered "worst outcome" enum. A property can be writable on one device object and fail with an odd error on another, and both facts matter to the summary. Collapsing them into one rank would throw one away. Out parameters would also work, but they fit badly with the loop in `ExecuteHelper`. A flags value combines cleanly with `|=` across both objects and properties.

`ExecuteHelper` becomes a loop over a static array holding the six property IDs, in the same order as today. Every property is still tried even after an earlier one fails, as the `&=` did. That keeps the order in which the per-object messages appear. For each property I OR the result into an overall value. When `Writable` is set, I add the property ID to a `List<PROPERTY_ID>`, which needs a `System.Collections.Generic` import. A rewrite like this suits a hardcoded run of six near-identical lines. Keeping the list as data also gives me its length for the summary without a second magic number.

The ending has three outcomes. If the overall value is `None`, every write was denied or no object existed, so `MarkDiagnosticSuccess` is called, just as when `isCompetent` stayed true. If any property was writable, the note reads "N of 6 properties accepted a write and created a recommendation:", followed by the property names joined with commas. `PROPERTY_ID` is probably an enum, so `string.Join` should print names like `PROP_VENDOR_NAME`. If only unexpected errors occurred, I call no note at all. The failure marked inside `test` stands alone, and no recommendation is claimed that was never made. How the base class ranks a note after a failure still has to be checked. Leaving the note out in that case avoids depending on it.

Take a device where Vendor_Name accepts the write back and the other five return Write_Access_Denied. Today, `test` returns false for Vendor_Name, `isCompetent` ends false, and the note is "At least one test created a recommendation." After the rework, the same `tpde01446` message appears during the run, and the note becomes "1 of 6 properties accepted a write and created a recommendation: PROP_VENDOR_NAME".

Now take a device where every write is denied except Protocol_Version, which comes back with an error other than property/write-access-denied. Today `tpde01445` is marked failed, and then the note wrongly claims a recommendation. After the rework, `tpde01445` is still marked failed, the overall value is just `UnexpectedError`, and no note is added. Finally, take a device where the builder yields two device objects: the first denies writing Model_Name and the second accepts it. Today only the first object is tried, and the diagnostic passes. After the rework, the second object draws a `tpde01446` recommendation and Model_Name appears in the note.

There are a few edge cases. If a type has no candidate objects, `test` still returns early, now with `None` instead of `true`. That keeps "no object" counted as a pass. An exception from `ReadProperty` or `WritePropertyResp` still propagates as before; I am not changing read-failure handling. The log line at the top of `ExecuteHelper` and the class summary stay untouched. The doc comment on `test` describes the old bool contract, so it needs rewriting to describe the returned flags and the fact that every candidate is tried.

A test should pin down four things: the all-denied case gives success; a single writable property gives the note with the exact count and name; an unexpected error alone gives a failure with no recommendation note; and a second candidate object is actually written to. The approximate duration of one second is probably still fair. There are only six properties and rarely more than one device object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BACnetLibrary;
 using BaseLibrary;
 
@@ -9,6 +10,24 @@
     /// </summary>
     public class BITS_00251_Write_dashnospace_check_Properties_which_we_recommend_to_be_Read_dashnospace_only : DiagnosticSupport.DiagnosticNew
     {
+        private static readonly PROPERTY_ID[] recommendedReadOnlyProperties =
+        {
+            PROPERTY_ID.PROP_VENDOR_IDENTIFIER,
+            PROPERTY_ID.PROP_VENDOR_NAME,
+            PROPERTY_ID.PROP_MODEL_NAME,
+            PROPERTY_ID.PROP_FIRMWARE_REVISION,
+            PROPERTY_ID.PROP_PROTOCOL_REVISION,
+            PROPERTY_ID.PROP_PROTOCOL_VERSION,
+        };
+
+        [System.Flags]
+        private enum WriteCheckResult
+        {
+            None = 0,
+            Writable = 1,
+            UnexpectedError = 2,
+        }
+
         public BITS_00251_Write_dashnospace_check_Properties_which_we_recommend_to_be_Read_dashnospace_only(GUILibrary.myTreeNode deviceTreeNode)
             : base(deviceTreeNode)
         {
@@ -25,36 +44,42 @@
         protected void ExecuteHelper()
         {
             Diagnostic.Log("Making sure Vendor_Name and Vendor_ID and a few other parameters are write only. It does not make sense that these are writable.");
-            bool isCompetent = true;
-            // &= does not short-circuit, so all six properties are tried even after one returns
-            // false.
-            isCompetent &= test(BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, PROPERTY_ID.PROP_VENDOR_IDENTIFIER);
-            isCompetent &= test(BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, PROPERTY_ID.PROP_VENDOR_NAME);
-            isCompetent &= test(BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, PROPERTY_ID.PROP_MODEL_NAME);
-            isCompetent &= test(BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, PROPERTY_ID.PROP_FIRMWARE_REVISION);
-            isCompetent &= test(BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, PROPERTY_ID.PROP_PROTOCOL_REVISION);
-            isCompetent &= test(BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, PROPERTY_ID.PROP_PROTOCOL_VERSION);
-            if (isCompetent)
+            WriteCheckResult overall = WriteCheckResult.None;
+            List<PROPERTY_ID> writableProperties = new List<PROPERTY_ID>();
+            // Every property is tried, even after an earlier one was writable or failed.
+            foreach (PROPERTY_ID pid in recommendedReadOnlyProperties)
+            {
+                WriteCheckResult result = test(BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, pid);
+                if ((result & WriteCheckResult.Writable) != 0)
+                {
+                    writableProperties.Add(pid);
+                }
+                overall |= result;
+            }
+            if (overall == WriteCheckResult.None)
             {
                 MarkDiagnosticSuccess();
             }
-            else
+            else if (writableProperties.Count > 0)
             {
-                // Reached both when a write was accepted and when an unexpected error was marked
-                // failed.
-                MarkDiagnosticNote("At least one test created a recommendation.");
+                MarkDiagnosticNote($"{writableProperties.Count} of {recommendedReadOnlyProperties.Length} properties accepted a write and created a recommendation: {string.Join(", ", writableProperties)}");
             }
+            // When only unexpected errors came back, the failure already marked in test() stands
+            // on its own and no recommendation is claimed.
         }
 
         /// <summary>
-        /// Returns true when the type has no object, or when the write is denied. It returns false
-        /// when the write succeeds or when another error comes back.
+        /// Writes the property back on every candidate object of the type. Returns None when the
+        /// type has no object or every write is denied, with Writable set if any write succeeded
+        /// and UnexpectedError set if any other error came back.
         /// </summary>
-        private bool test(BACnetEnums.OBJECT_TYPE ot, PROPERTY_ID pid)
+        private WriteCheckResult test(BACnetEnums.OBJECT_TYPE ot, PROPERTY_ID pid)
         {
             DiagnosticSupport.CandidateBuilder builder = new DiagnosticSupport.CandidateBuilder(device);
             builder.AddCandidateObjectOfType(ot);
-            if (builder.candidateObjectIDlist.Count == 0) return true;
+            if (builder.candidateObjectIDlist.Count == 0) return WriteCheckResult.None;
+
+            WriteCheckResult result = WriteCheckResult.None;
 
             foreach (BACnetDatatypeObjectIdentifier objectID in builder.candidateObjectIDlist)
             {
@@ -69,26 +94,22 @@
                     if (resp.CheckErrorPDU(MessageTypeApp.ERROR_CLASS.ERROR_CLASS_PROPERTY, MessageTypeApp.ERROR_CODE.ERROR_CODE_WRITE_ACCESS_DENIED))
                     {
                         Diagnostic.LogStepInOnce("Great, Write_Access_Denied returned, we are happy");
-                        // Every branch returns, so only the first candidate object is ever tested.
-                        return true;
+                        // Denied is the wanted answer; go on to the next candidate object.
                     }
                     else
                     {
                         MarkDiagnosticFailed($"tpde01445 - Unexpected Error [{Diagnostic.cm_FormatError(resp)}]");
-                        return false;
+                        result |= WriteCheckResult.UnexpectedError;
                     }
                 }
                 else
                 {
                     MarkDiagnosticNotBITSrecommended($"tpde01446 - Write {Diagnostic.cm_ObjectPropertyValueWrite(prop)} succeeded, but we recommend you make this property Read-Only!");
-                    return false;
+                    result |= WriteCheckResult.Writable;
                 }
             }
 
-            // Reached only if the loop body finishes without returning, which none of its current
-            // branches allow.
-            throw new ProgrammingException("m6666");
-
+            return result;
         }
     }
 }
